Holding the action button raises the action flag on every poll, for as long as the counter is 0. One press that lasts a few frames can therefore count as several actions as soon as something clears the flag. A press should raise the flag at once. If the button stays held, the flag should rise again after half a second, then every quarter second, measured in real time so that a paused game clock does not matter. Letting go and pressing again should count immediately. The flag must still rise only while the counter is 0, and polling must still never clear it.

PollActionButton asks UnityEngine.Input.GetButton whether the button is down and, if the counter QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c is 0, sets QUAREFEN_359a1c068e714cdbe71e52326c9e17a7944d5fd6 to true. GetButton is a level, not an event: it answers true on every frame of a hold. The method keeps no memory of earlier polls, so it cannot tell a fresh press from the twentieth frame of the same one. Nothing in it clears the flag either, so whoever acts on the flag probably lowers it elsewhere, and the very next poll puts it straight back up.

The smallest remedy would be to swap GetButton for GetButtonDown. I decide against it for two reasons. It would remove repeating altogether, and holding the button to keep acting is something the present condition allows. It would also lose a press made while the counter is not 0: today such a press takes effect when the counter reaches 0, provided the button is still held, whereas GetButtonDown is true for one frame only and that frame would be wasted. Hold-to-repeat with a longer first wait keeps both abilities and still makes a short press count once.

The state this needs is small: the earliest time at which a held button may raise the flag again, and whether the current hold has already raised it. The second value picks the wait, 0.5 seconds after the first raise and 0.25 after each later one. Both are static, because PollActionButton is static and the flag it sets is reached without an instance. They are private, so MapTransfer and scriptCoverFlow, which derive from this class, gain no new inherited names to trip over.

Take a press polled at times 10.0, 10.1, 10.5, 10.6 and 10.75, with the counter at 0 and the flag lowered after each raise. Under the present condition all five polls raise it. Under the new rule 10.0 raises it and sets the next allowed time to 10.5, 10.1 is refused, 10.5 raises it and moves the time to 10.75, 10.6 is refused, and 10.75 raises it again. If the player lets go at 10.1 and presses again at 10.2, the release puts the allowed time back to 0, so the second press raises the flag at once instead of waiting for 10.5.

The counter check has to come before the time is spent. If the button goes down at 10.0 while the counter is 1, nothing is raised and the allowed time stays at 0, so a hold that lasts until the counter is 0 raises the flag on that poll, just as it does now. The same applies after a longer block in the middle of a hold: the wait has simply run out by then. I leave that alone, because requiring a new press after the counter returns to 0 would be a separate rule that the task does not ask for.

A release can go unnoticed if polling stops for a while. I therefore also treat GetButtonDown as the start of a new hold, which covers a release and a new press that both fall between two polls when the poll lands on the frame of the press. If that frame is missed as well, the worst outcome is waiting out what remains of the old delay, at most half a second. Two polls within the frame of the press both succeed, which is what happens today.

For the clock I choose Time.unscaledTime. Time.time stops when timeScale is 0, and a held button would then never repeat in a paused screen. Each new wait is counted from the moment of the raise and not from the previous deadline, so a long frame produces one raise and never a burst of overdue ones.

PollActionButton keeps its signature and still only ever sets the flag to true. What callers will notice is the pace: anything that lowers the flag each frame and reads it as "the button is held" would now see it only at the repeat times. I doubt that such a reader exists, but the places that read the flag should be checked for it.

The timing reads Unity's input and clock directly, so it is best pinned down in play mode: one raise for a short tap, a second one only after half a second of holding, quarter-second spacing from then on, an immediate raise on a new press, and no raise while the counter is not 0. The case of holding through a non-zero counter deserves its own check, since a simpler press-only version would fail exactly there.

@@ -3,7 +3,8 @@
  * ShuffleCounters and ShuffleOffsets fill fields with constants, truncated casts and sums or
  * differences of other fields, and some fields feed one another across methods. So results depend
  * on call order: ShuffleOffsets reads a value that ShuffleCounters writes. RefreshStatusBars
- * interleaves calls on two objects with field writes. PollActionButton raises a flag from input.
+ * interleaves calls on two objects with field writes. PollActionButton raises a flag from input: on
+ * a press, and then at a fixed pace while the button stays held.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 public partial class QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f : UnityEngine.MonoBehaviour
 {
+    // Seconds a held action button waits after its first raise, and then between later raises.
+    private const float ActionRepeatDelay = 0.5f;
+    private const float ActionRepeatInterval = 0.25f;
+    // Earliest unscaled time at which the button may raise the flag. 0 means there is no wait.
+    private static float nextActionRaiseTime;
+    // True once the current hold has raised the flag, so that later raises use the shorter wait.
+    private static bool actionRaisedInHold;
+
     private static void ShuffleCounters(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
         float baseValue = 16.5f;
@@ -46,6 +55,33 @@
         QUAREFEN_948d94adaca85ab8c9b1f293f0f6762e5b578e52.instance.playerStatusBarsUI.QUAREFEN_391cfa641092858699617f8c99e733070dc7dc7c();
         QUAREFEN_6f71e32f16bbb22680e6ff1c46f83703eb83e1e0 = 93.75f;
     }
+    private static void ResetActionHold()
+    {
+        nextActionRaiseTime = 0f;
+        actionRaisedInHold = false;
+    }
+    // Returns true when the button should raise the action flag now, and starts the next wait.
+    private static bool TakeActionRaise(string buttonName)
+    {
+        if (!UnityEngine.Input.GetButton(buttonName))
+        {
+            ResetActionHold();
+            return false;
+        }
+        // A release may fall between two polls, so a fresh press also starts a new hold.
+        if (UnityEngine.Input.GetButtonDown(buttonName))
+            ResetActionHold();
+        // No wait is started here, so a button held until the counter is 0 still counts.
+        if (QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c != 0)
+            return false;
+        // Unscaled time keeps running while timeScale is 0.
+        float now = UnityEngine.Time.unscaledTime;
+        if (now < nextActionRaiseTime)
+            return false;
+        nextActionRaiseTime = now + (actionRaisedInHold ? ActionRepeatInterval : ActionRepeatDelay);
+        actionRaisedInHold = true;
+        return true;
+    }
     private static void ShuffleOffsets(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
         float firstValue = 116.25f;
@@ -69,9 +105,9 @@
     }
     public static void PollActionButton()
     {
-        // GetButton stays true on every frame while the button is held. The flag is set only when
-        // the counter is also 0, and nothing here clears it.
-        if (UnityEngine.Input.GetButton(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_13b2713ff474ced4015ed424f83cdfdc29610c8ff()) && QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.QUAREFEN_fd6ff67b74b02f157f4471663b38981ead355d0c == 0)
+        // The flag is set on a press and then at the repeat pace while the button is held, and only
+        // when the counter is 0. Nothing here clears it.
+        if (TakeActionRaise(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_13b2713ff474ced4015ed424f83cdfdc29610c8ff()))
             QUAREFEN_359a1c068e714cdbe71e52326c9e17a7944d5fd6 = true;
     }
 }
